The editor gives up too early when several component types are registered for one interface. It creates only the first one. If that instance turns out not to support the interface, the editor behaves as though nothing were installed, even when a usable component is registered next. Style lookup has the same limit: if the first style component derives no style, the visualisation is left without one. The editor should go on to the remaining registered components, in their listed order, and report nothing only when none serves. Whatever the first component supplies today must stay unchanged.

The generic Create method is where the editor turns an interface into a component. It loops over the type Guids that the component manager returns for T, but the loop body is a bare return, so it never reaches a second pass. The instance goes through an "as T" conversion, and a component that does not fit comes out as null. The comment there says as much: no further Guid is tried.

That makes two different situations look the same. Null is the documented answer for "no component type is registered", yet it is also the answer for "the first one listed does not fit, the second would have". The summary on Create promises an instance of the first class that implements T, which is not quite what the body delivers. The style utilities, the paint command factory and the native element visitor all go through this method, so all three inherit the gap.

DeriveStyleCached has a related limit one level up. It takes the single instance from APEnvironment.StyleUtilities and returns whatever DeriveStyle gives, or null when there is no instance. If that one component knows no style for the visualisation, no other registered style component is asked. A caller probably treats the null as "paint without a style", and then named colours cannot be resolved.

Take an example with two Guids, A and B, listed in that order for IStyleUtilities. The type behind A yields an object that does not implement the interface, and the type behind B is sound and derives style S. Under the present lines Create converts A's object to null and returns it, the null-conditional call is skipped, and DeriveStyleCached returns null. Under the new lines A is passed over, B is created and asked, and the result is S.

In a second example both A and B fit, but A's DeriveStyle returns null for the given project handle and object Guid while B's returns S. Today the answer is again null, because A's answer is final. With the new loop the null from A only moves the search on to B, and S comes back. If A derives a style of its own, that style is returned at once and B is not even created, so a lookup that works today gives the same result.

I want both cases to rest on one enumeration, so I put the walk over the Guids into a private iterator, CreateAll, which yields each instance that is a T. Create becomes the first element of that sequence or null, and its callers keep their signatures. The style lookup takes the whole sequence through a new AllStyleUtilities property. The existing StyleUtilities property stays, since other parts of the editor may read it.

The alternative inside Create alone would be to keep the loop and return only when the conversion succeeds. That cures the first case but not the second, because Create cannot know that a fitting style component will derive nothing. Collecting all instances in a list up front would serve both cases, but it would construct every registered component on every call, even when the first is good. An iterator avoids that: FirstOrDefault stops at the first match, and the style loop stops at the first style.

Laziness has one consequence that deserves a comment. AllStyleUtilities holds nothing, so enumerating it twice creates the components twice. That matches how StyleUtilities behaves now, where each read creates an instance again, and DeriveStyleCached enumerates the sequence only once. In spite of its name, I leave that method without any caching of its own, because that is a separate question.

I leave exceptions alone. If CreateInstance or DeriveStyle throws for the first component, the exception reaches the caller today, and it still does with the iterator. Swallowing it and moving on would hide a broken installation. Skipping is reserved for the quiet case, an instance that is null or of the wrong type. A rejected instance is simply dropped, as it is today; I do not dispose it, because whether the component manager hands out shared objects would still have to be checked.

There is one visible difference besides the repaired nulls. A component listed second can now be created and asked where it was previously ignored, so a style may appear on a visualisation that had none. That is the purpose of the work, and the order of the Guids decides who wins. The name of a style that is not installed still comes back in the out value and is still dropped, now once for each component asked.

CreateImagePoolSearcher does not belong to this search. It asks for one fixed Guid and casts the result directly, so there is no list to continue through, and a wrong type fails with an invalid cast. I keep that behaviour and say so in a summary, so that nobody assumes it falls back like its neighbours. The summaries of the factory and the visitor should state when null is returned, and the header comment should give the rule for several registrations. The renderer's calls to NamedColorHelper are unaffected.

A test should pin the order and the stopping point. With a misfit first and a good component second, the good one must be returned; with two good ones, the first must be returned and the second never created. For styles, a null from the first component must lead to the second one's style, and a style from the first must win without the second being asked. With nothing registered, or with only misfits, the answer must remain null. An exception thrown by the first component should still surface.

@@ -3,9 +3,12 @@
  * instances and creates components, Utilities uses them to derive a visualisation's style and to
  * look up installed element types, OptionHelper reads the grid options from user options, and
  * NamedColorHelper reads a colour named by a style entry. None of them holds state; each property
- * fetches its service or option key again on every read.
+ * fetches its service or option key again on every read. Where several component types are
+ * registered for one interface, they are tried in the order in which the component manager lists
+ * them, and the next one is created only when those before it did not serve.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VisualElem;
@@ -16,14 +19,23 @@
 {
     internal static class Utilities
     {
-        /// <summary>The style that the visualisation is painted with, as the style utilities derive it; null when none is derived.</summary>
+        /// <summary>
+        /// The style that the visualisation is painted with: the first one that any of the registered
+        /// style utilities derives; null when none is derived.
+        /// </summary>
         internal static IVisualizationStyle DeriveStyleCached(int nProjectHandle, Guid objectGuid)
         {
-            IStyleUtilities styleUtilities = APEnvironment.StyleUtilities;
-            string stStyleNotInstalled;
-            // The name of a style that is not installed comes back in the out value and is dropped
-            // here; with no style utilities component the whole call yields null.
-            return styleUtilities?.DeriveStyle(nProjectHandle, objectGuid, out stStyleNotInstalled);
+            foreach (IStyleUtilities styleUtilities in APEnvironment.AllStyleUtilities)
+            {
+                string stStyleNotInstalled;
+                // The name of a style that is not installed comes back in the out value and is
+                // dropped here.
+                IVisualizationStyle style = styleUtilities.DeriveStyle(nProjectHandle, objectGuid, out stStyleNotInstalled);
+                if (style != null)
+                    return style;
+            }
+            // There is no style utilities component, or none of them derives a style.
+            return null;
         }
 
         internal static bool IsElementInstalled(string stTypeName)
@@ -82,19 +94,34 @@
         internal static IVisualElementRepository VisualElementRepository =>
             (IVisualElementRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IVisualElementRepository).FullName);
 
+        /// <summary>The first usable style utilities component, or null when there is none.</summary>
         internal static IStyleUtilities StyleUtilities => Create<IStyleUtilities>();
 
+        /// <summary>
+        /// All usable style utilities components, in the order in which they are listed. Each one is
+        /// created when the enumeration reaches it, and again on every new enumeration.
+        /// </summary>
+        internal static IEnumerable<IStyleUtilities> AllStyleUtilities => CreateAll<IStyleUtilities>();
+
+        /// <summary>The first usable paint command factory, or null when there is none.</summary>
         internal static VisualPaintCommands.IVisualPaintCommandFactoryEx2 CreateFirstVisualPaintCommandFactory()
         {
             return Create<VisualPaintCommands.IVisualPaintCommandFactoryEx2>();
         }
 
+        /// <summary>
+        /// The image pool searcher. It is created by its fixed Guid, so no other component type is
+        /// tried in its place; an instance of the wrong type fails the cast.
+        /// </summary>
         internal static ImagePool.IImagePoolSearcher2 CreateImagePoolSearcher()
         {
             return (ImagePool.IImagePoolSearcher2)ComponentManager.Singleton.CreateInstance(VisualPaintCommands.Guids.ImagePoolSearcher);
         }
 
-        /// <summary>Null when no HTML5 element support is installed (none is in the tree).</summary>
+        /// <summary>
+        /// The first usable native element visitor. Null when no HTML5 element support is installed
+        /// (none is in the tree), or when no registered component implements the interface.
+        /// </summary>
         internal static VisualObject.INativeElementVisitor CreateNativeElementVisitor()
         {
             return Create<VisualObject.INativeElementVisitor>();
@@ -103,12 +130,25 @@
         /// <summary>An instance of the first [TypeGuid] class that implements T, or null.</summary>
         private static T Create<T>() where T : class
         {
-            // Only the first type Guid is tried: the loop returns on its first pass, and if that
-            // instance does not implement T the result is null, with no further Guid tried.
+            // CreateAll is lazy, so nothing after the first usable component is created. Null means
+            // that no component type is registered for T or that no instance implements it.
+            return CreateAll<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An instance of every [TypeGuid] class that implements T, in the order of the type Guids,
+        /// each created only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<T> CreateAll<T>() where T : class
+        {
             foreach (Guid guid in ComponentManager.Singleton.GetTypeGuids(typeof(T)))
-                return ComponentManager.Singleton.CreateInstance(guid) as T;
-            // No component type is registered for T.
-            return null;
+            {
+                // An instance that does not implement T is passed over in favour of the next Guid;
+                // an exception from the creation itself is left to the caller.
+                T component = ComponentManager.Singleton.CreateInstance(guid) as T;
+                if (component != null)
+                    yield return component;
+            }
         }
     }
 }
